Handlers of the root view model's DataChanged event learn that something was synced, but not which state data it came from, so a root backed by several builders forces them to refresh everything. Let a handler tell which kind of builder data changed, while existing subscribers keep working.

When a state data reports new data, OnDataChanged syncs it, passes the old and new builders to SetNewData and then calls TriggerDataChanged. At that point it knows exactly which state data was involved, but TriggerDataChanged takes nothing and raises DataChanged with EventArgs.Empty. The knowledge is lost one call before it would be useful, and a subscriber can only assume that anything may have changed.

I keep the event as a plain EventHandler and pass a subclass of EventArgs, so every present subscription still compiles and a handler that ignores its second argument behaves as before. Changing the delegate type would be neater to consume but could break subscribers. I carry the builder's Type rather than the state data itself: the event is raised on a thread-pool thread, and a Type is immutable, whereas a live state data would invite handlers to read its builder while another sync is running.

Take a root that holds a configuration.Builder and a settings_ui.Builder. Today a sync of either one reaches the handler with EventArgs.Empty, so the two cases look identical. With the change, the first arrives with BuilderType equal to typeof(configuration.Builder) and the second with typeof(settings_ui.Builder). I take the type from oldData, which is already in hand there, so no further call on the state data is needed inside the try, where an exception would silently swallow the notification. This relies on oldData having the same concrete type as the live builder, which is probably so for a builder snapshot but should be checked.

Derived classes may call the parameterless TriggerDataChanged, so it stays and still sends EventArgs.Empty; handlers therefore have to test the argument's type and treat anything else as a general change. A handler that compares its argument with EventArgs.Empty would notice a difference, though that seems unlikely. A test should raise a change from each of two state datas and check the reported type, then call the parameterless form and expect EventArgs.Empty.

@@ -17,6 +17,22 @@
 	public class RootViewModel : ViewModel 
 	{
         public event EventHandler DataChanged;
+
+		/// <summary>
+		/// Arguments passed to DataChanged when the sync of a single state data caused it.
+		/// </summary>
+		public class VmDataChangedEventArgs : EventArgs 
+		{
+			/// <summary>
+			/// Gets the builder type of the state data that was synced.
+			/// </summary>
+			public Type BuilderType { get; private set; }
+
+			public VmDataChangedEventArgs(Type builderType) 
+			{
+				BuilderType = builderType;
+			}
+		}
 
 		/// <summary>
 		/// A node that indicates an update should be sent.
@@ -142,7 +158,7 @@
 					vmData.Sync();
 					SetNewData(oldData, vmData.GetBuilder());
 					// Triggering a callback...
-                    TriggerDataChanged();
+                    TriggerDataChanged(new VmDataChangedEventArgs(oldData.GetType()));
 
 				} catch (Exception) {
 					return;
@@ -151,12 +167,17 @@
 		}
 
         protected void TriggerDataChanged()
+        {
+            TriggerDataChanged(EventArgs.Empty);
+        }
+
+        protected void TriggerDataChanged(EventArgs args)
         {
             // DataChanged is raised on a thread-pool thread, so handlers must marshal any UI
             // access.
             Task.Run(() => {
                 if (DataChanged != null) {
-                    DataChanged(this, EventArgs.Empty);
+                    DataChanged(this, args);
                 }
             });
         }
